When a printer cannot have a Smart Tasks session, the session manager answers with a bare null. A printer that does not scan, one that is off the network and one whose characteristics cannot be had all look the same to the caller and in the log. The user can put a printer on the network but cannot give it a scanner, so the app needs to tell these cases apart. Let callers ask why a printer is refused, and put the reason in the log message too. Which printers get a session, and what existing calls return, must stay as it is.

EvaluateSessionSupport puts four tests into a single condition: the device is null, GetProductCharacteristics answers false, IsScanSupported is false, or IsNetworkConnected is false. Any of them leads to the same log message, "no sessions for" plus the device, and the same null. The method knows which test failed at the moment it decides, and then throws that knowledge away. A caller holding the null can only say that syncing is unavailable, although a missing network connection is something the user can probably put right and a missing scanner is not.

I want the answer to be a value the caller can switch on, so I add an enum, SmartTaskSessionSupport, and a method, CheckSessionSupport, that returns it. The existing condition moves into that method, and EvaluateSessionSupport asks it and compares the result with Supported. That keeps one set of rules. If the reasons were worked out separately beside the old condition, the two could drift, and a printer could be refused a session while the reason claims that it is supported.

There are other ways to carry the reason, and I reject them. Throwing would break callers that rely on null: ShortcutsManager returns the result of EvaluateSessionSupport as it comes, and turns the result of EnableSyncing into a bool by comparing it with null. An out parameter is not allowed on an async method. Wrapping the session and the reason in a result type would change a public return type for the sake of one extra fact. A separate question leaves both signatures alone. Its price is that a caller who asks for the reason after getting a null runs GetProductCharacteristics a second time, which I accept because it only happens on a refusal the caller wants to explain.

The order of the tests matters. Today GetProductCharacteristics is awaited before IsScanSupported is read, and it is handed the device itself, so it probably fills in the very properties tested next. I keep that order: null first, then the characteristics, then scanning, then the network. Since only one value comes back, it is the first obstacle. Scanning before network is also the useful order, because telling someone to connect a printer that cannot scan would send them on a pointless errand. A null device and failed characteristics share UnknownPrinter, since in both cases nothing reliable is known about the printer. I put that value first in the enum, so that an unset variable does not read as Supported.

Take a device whose characteristics are had, with IsScanSupported true and IsNetworkConnected false. Now EvaluateSessionSupport logs "no sessions for" and the device, and returns null. Afterwards it still returns null, the message ends in ": NotOnNetwork", and CheckSessionSupport returns NotOnNetwork. With both properties false, the result is null before and after, and the reason is ScanNotSupported. With both true, the reason is Supported, nothing is logged there, and the method goes on to GetSession or a new Session exactly as it does today.

The log message is the one existing output that changes. It keeps its wording and gains the reason at the end, at the same level and still through the null-conditional logger. Anything that matches the whole message exactly would notice, which I think is unlikely but worth checking. CheckSessionSupport itself logs nothing, so asking for the reason does not add a second message. The comments on EvaluateSessionSupport and EnableSyncing both promise null for a printer that cannot have a session, so both should point to where the reason can be had.

Tests should pin each outcome with a fake device manager: a null device gives UnknownPrinter without the manager being called, a false answer from the manager gives UnknownPrinter, and the scan and network cases give their own values, including the one where both are missing. One further test should have the fake set IsScanSupported during the call, to fix that the properties are read only afterwards. For every reason other than Supported, EvaluateSessionSupport should still return null.

@@ -7,6 +7,24 @@
 
 namespace IXVEVO.SmartTasks
 {
+    /// <summary>
+    /// Whether a printer can have a session, or the first thing that stops it.
+    /// </summary>
+    public enum SmartTaskSessionSupport
+    {
+        /// <summary>There is no printer, or its characteristics cannot be had.</summary>
+        UnknownPrinter,
+
+        /// <summary>The printer does not scan.</summary>
+        ScanNotSupported,
+
+        /// <summary>The printer scans but is not on the network.</summary>
+        NotOnNetwork,
+
+        /// <summary>The printer can have a session.</summary>
+        Supported
+    }
+
     /// <summary>
     /// Syncs the user's Smart Tasks to a printer, so they can be started from its control panel: a
     /// printer that scans and is on the network can have a session.
@@ -24,20 +42,22 @@
 
         /// <summary>
         /// The printer's session, a new one not yet kept where it has none; null for a printer that
-        /// cannot have one.
+        /// cannot have one, <see cref="CheckSessionSupport"/> tells why.
         /// </summary>
         public async Task<Session> EvaluateSessionSupport(ILogonService logonService, DeviceDataContract device, IDeviceManager deviceManager)
         {
-            if (device == null || !await deviceManager.GetProductCharacteristics(device, device.ModelName) || !device.IsScanSupported || !device.IsNetworkConnected)
+            var support = await CheckSessionSupport(device, deviceManager);
+            if (support != SmartTaskSessionSupport.Supported)
             {
-                _logger?.LogInfo(LogLevel.Info, $"no sessions for {device}");
+                _logger?.LogInfo(LogLevel.Info, $"no sessions for {device}: {support}");
                 return null;
             }
             return await GetSession(logonService, device) ?? new Session { DeviceId = device.Uuid, ModelName = device.ModelName };
         }
 
         /// <summary>
-        /// The printer's kept session; null for a printer that cannot have one.
+        /// The printer's kept session; null for a printer that cannot have one,
+        /// <see cref="CheckSessionSupport"/> tells why.
         /// </summary>
         public async Task<Session> EnableSyncing(ILogonService logonService, DeviceDataContract device, IDeviceManager deviceManager)
         {
@@ -51,6 +71,22 @@
             return session == null || (await _client.DeleteSessionAsync(Bearer(logonService), session.Id)).StatusCode == 200;
         }
 
+        /// <summary>
+        /// Whether the printer can have a session and, where it cannot, the first reason why.
+        /// </summary>
+        public async Task<SmartTaskSessionSupport> CheckSessionSupport(DeviceDataContract device, IDeviceManager deviceManager)
+        {
+            if (device == null || !await deviceManager.GetProductCharacteristics(device, device.ModelName))
+            {
+                return SmartTaskSessionSupport.UnknownPrinter;
+            }
+            if (!device.IsScanSupported)
+            {
+                return SmartTaskSessionSupport.ScanNotSupported;
+            }
+            return device.IsNetworkConnected ? SmartTaskSessionSupport.Supported : SmartTaskSessionSupport.NotOnNetwork;
+        }
+
         public async Task<Session> GetSession(ILogonService logonService, DeviceDataContract device)
         {
             return (await _client.SessionsAsync(Bearer(logonService))).Result.FirstOrDefault(s => s.DeviceId == device?.Uuid);
